In the multiplayer party check dialog, what belongs to each of the three tabs is spelled out separately every time it is needed: wiring the left, centre and right buttons, finding and hiding the status, action skill and auto skill plates, switching the On/Off textures, and choosing which plate the rows are cloned from. Changing or adding a tab means repeating the same edit in all of those places, and one missed index breaks a tab. Please have each tab's button and plate described once, with everything else following from that. The dialog must look and respond exactly as it does today.

The dialog has three tabs, and the number in buttonNum is meant to be the only thing that distinguishes them. The code does not treat it that way. Awake has one branch for LeftButton, one for CenterButton and one for RightButton, and they are the same block written three times with the index changed to 0, 1 or 2. Each one gets the GUICollider, hooks onTouchBegan, and then looks among the children for On and Off.

The same three-way split comes back with the plates. MonsterStatusPlate, MonsterActionSkillPlate and MonsterAutoSkillPlate each have a branch that stores the object in its own field and hides it. When the rows are cloned, a chain of conditions maps buttonNum 0, 1 and 2 back onto monsterStatus, monsterActionSkill and monsterAutoSkill. The pairing of a button with its plate is therefore never stated as such; it follows from agreement between branches that sit far apart.

UpdateButton does a bit better, because its last two calls already index by buttonNum. The six calls before them still name every slot by hand, though, so the number of tabs is fixed there too. A fourth tab would need new lines in every one of these places, and a slip such as a copied handler that still sets buttonNum to 1 would compile and simply open the wrong tab.

What I want is one description of the tabs. Two string arrays side by side do that: tabButtonName holds LeftButton, CenterButton and RightButton, and tabPlateName holds the three plate names in the same order. The position in the array is the tab number. The arrays for colliders, textures and plates take their length from these tables, so the literal 3 no longer has to be kept in step by hand. I size buttonF the same way, because it sits in the same group and a lone 3 there would be misleading.

I considered a small nested class holding collider, textures and plate for one tab. It would be tidy, but buttonC, buttonOn and buttonOff are already arrays indexed by tab number, and the file is written in that manner. Folding the three plate fields into a fourth array, monsterPlate, extends the existing convention instead of introducing a second one. I also considered a helper method called once per button with an index, but each call would still pair a name with a number in Awake, and the plates would need the same treatment again.

In Awake, the button loop can ask System.Array.IndexOf for the position of tr2.name in tabButtonName and handle the child only when the result is zero or more. A child with some other name gives -1 and is ignored, just as it falls past all three comparisons now. IndexOf compares strings by their characters, case included, so exactly the names that match today will match afterwards.

The detail that matters most here is the lambda. The present handlers assign a literal, so nothing can go wrong with capture. The shared handler has to assign a variable, and if that variable were declared outside the loop, all three handlers would end up using whatever it held last. I therefore declare tab inside the body of the foreach over the children, which gives each pass its own variable. The assignment to buttonNum then uses the index of the button that was wired in that pass.

For CenterButton, the present lines take the second branch, store the collider in buttonC[1], and the touch sets buttonNum to 1. Under the new lines IndexOf returns 1, the collider again goes into buttonC[1], the On and Off children go into buttonOn[1] and buttonOff[1], and the touch sets buttonNum to 1. With buttonNum at 1 the row template is MonsterActionSkillPlate in both cases: today through the second condition of the chain, afterwards because that name stands at position 1 of tabPlateName and its object is in monsterPlate[1].

UpdateButton can become a single loop in which slot i of buttonOn is active when i equals buttonNum and slot i of buttonOff is active when it does not. For buttonNum 1 the present code leaves buttonOn[1], buttonOff[0] and buttonOff[2] active, and the loop leaves the same three. There is one small difference on the way: today the selected On texture is switched off and straight back on, and the selected Off texture on and then off. The loop sets each object once, to its final state. Any component on those textures that reacts to being enabled would see fewer toggles. They are probably plain textures, but that is worth checking in the prefab.

The status plate needs some care, since it has a second role. The height of every row is taken from its local y position whichever tab is selected, and I must not turn that into the height of the selected plate by accident. The position line therefore uses monsterPlate[0] and not monsterPlate[buttonNum]. With that plate at y 100, the first three rows stay at 114, 16 and -82 on all tabs. I say so in the comment on the array, because slot 0 looks like an arbitrary choice otherwise.

I leave missing objects as they are. If the plate for the selected tab is absent, the present chain creates no clone and the SetActive call after it fails on a null listObj. The new condition tests the selected slot and leads to the same result. A missing On or Off texture likewise still makes UpdateButton fail. Softening either would hide a broken prefab and would be a change in behaviour that this work is not about. A button without a GUICollider still skips its handler and keeps its textures, as now.

Some comments have to follow. The one on the textures says that UpdateButton indexes them with buttonNum, which is no longer how the loop walks them, and the phrase about all six textures ties it to three tabs. The comment in UpdateButton describes switching everything off first, which stops being true. The comment on the touch handler should mention that the tab index is captured as well as the instance, since this is the point a later reader could break.

Nothing outside has to move. UIMultiRoomDialog hands in its party through SetMonsterList, and that method keeps its signature and meaning. All the fields I replace are private, so no other class can be reading monsterStatus or its two companions by name. I do keep the names of the child objects exactly as they are, since the prefab depends on them.

A test, or a careful check in the editor, should pin down the pairing and not merely that tabs work. Touch left, centre and right in a mixed order, return to a tab already visited, and after each touch confirm that only that tab's On texture is active, that the other two Off textures are, and that the rows are clones of the matching plate. The mixed order matters because a shared captured index would send every touch to the same tab. It should also compare the y positions of the rows across tabs, ideally with the three plates at different heights, so that a mix-up between slot 0 and the selected slot shows at once.

@@ -46,25 +46,29 @@
 	/* | | モンスターボタン表示. | | */
     private GameStringsFont		gsfTitle;		// ゲームストリングスフォント.
 	/// <summary>
-	/// The three plates are templates hidden in Awake, and only their clones are shown: the status
-	/// plate for tab 0, the action skill plate for tab 1 and the auto skill plate for tab 2.
+	/// The tabs, described once. Both tables are indexed by tab number: 0 left with the status
+	/// plate, 1 centre with the action skill plate, 2 right with the auto skill plate.
 	/// </summary>
-	private GameObject			monsterStatus;  // ステータスプレート.
-	private GameObject			monsterActionSkill;	//アクションスキルプレート.
-	private GameObject			monsterAutoSkill;	//オートスキルプレート.
+	private static readonly string[]	tabButtonName	= { "LeftButton", "CenterButton", "RightButton" };	//タブボタンの名前.
+	private static readonly string[]	tabPlateName	= { "MonsterStatusPlate", "MonsterActionSkillPlate", "MonsterAutoSkillPlate" };	//プレートの名前.
+	/// <summary>
+	/// Template plates by tab number, hidden in Awake, so that only their clones are shown. Slot 0,
+	/// the status plate, also sets the height of the rows for every tab.
+	/// </summary>
+	private GameObject[]		monsterPlate		= new GameObject[tabPlateName.Length];	//各タブのプレート.
 	
 	//モンスター状態表示参照オブジェクト.
 	private GameObject[]		partyMember			= new GameObject[5];
 	
 	/* | | ボタン処理に必要な。 | | */
-	private GUICollider[]		buttonC				= new GUICollider[3];			//ボタンのコライダー.
+	private GUICollider[]		buttonC				= new GUICollider[tabButtonName.Length];	//ボタンのコライダー.
 	/// <summary>
-	/// Indexed by tab number: 0 left, 1 centre, 2 right. UpdateButton indexes these with buttonNum
-	/// and touches every slot, so all six textures must be found in Awake.
+	/// Indexed by tab number, in the order of tabButtonName. UpdateButton touches every slot, so
+	/// both textures of every tab must be found in Awake.
 	/// </summary>
-	private GameObject[]		buttonOn			= new GameObject[3];			//押された状態のテクスチャ.
-	private GameObject[]		buttonOff			= new GameObject[3];			//押されていない状態のテクスチャ.
-	private bool[]				buttonF				= new bool[3];
+	private GameObject[]		buttonOn			= new GameObject[tabButtonName.Length];		//押された状態のテクスチャ.
+	private GameObject[]		buttonOff			= new GameObject[tabButtonName.Length];		//押されていない状態のテクスチャ.
+	private bool[]				buttonF				= new bool[tabButtonName.Length];
 	/// <summary>
 	/// Only one dialog is tracked. Each static Show replaces it, and both close paths clear it.
 	/// </summary>
@@ -174,16 +178,13 @@
 	 * */
 	private void UpdateButton()
 	{
-		// Every tab is first set to its Off look, then the selected one is switched on. With
-		// buttonNum 1, only buttonOn[1], buttonOff[0] and buttonOff[2] stay visible.
-		buttonOn[0].SetActive(false);
-		buttonOn[1].SetActive(false);
-		buttonOn[2].SetActive(false);
-		buttonOff[0].SetActive(true);
-		buttonOff[1].SetActive(true);
-		buttonOff[2].SetActive(true);
-		buttonOn[buttonNum].SetActive(true);
-		buttonOff[buttonNum].SetActive(false);
+		// The selected tab shows its On texture and every other tab its Off texture. With
+		// buttonNum 1, only buttonOn[1], buttonOff[0] and buttonOff[2] are visible.
+		for (int i = 0; i < tabButtonName.Length; i++)
+		{
+			buttonOn[i].SetActive(i == buttonNum);
+			buttonOff[i].SetActive(i != buttonNum);
+		}
 		// The rows are rebuilt on every tab change because each tab clones a different template
 		// plate.
 		UpdateMonsterPartyParam();
@@ -219,21 +220,23 @@
 		{
 			// Only direct children are matched by name here. The tab buttons are looked for one
 			// level deeper, under TabButton, and their On and Off textures one level below that.
+			int plate = System.Array.IndexOf(tabPlateName, tr.name);	//プレートでなければ-1.
 			if (tr.name == "TabButton")
 			{
 				foreach (Transform tr2 in tr)
 				{
-					if (tr2.name == "LeftButton")	//タブボタンの左の設定をする.
-					{
-						buttonC[0] = tr2.GetComponent<GUICollider>();
-						if (buttonC[0] != null)
+					int tab = System.Array.IndexOf(tabButtonName, tr2.name);
+					if (tab >= 0)	//タブボタンの設定をする.
+					{
+						buttonC[tab] = tr2.GetComponent<GUICollider>();
+						if (buttonC[tab] != null)
 						{
 							// Each tab handler sets the tab index and rebuilds through
-							// UpdateButton. The lambda captures this instance, so a touch always
-							// rebuilds this dialog.
-							buttonC[0].onTouchBegan += (touch, pos) =>
+							// UpdateButton. The lambda captures this instance and the tab of this
+							// pass, which is why tab is declared inside the loop.
+							buttonC[tab].onTouchBegan += (touch, pos) =>
 							{
-								buttonNum = 0;	//Noを変更.
+								buttonNum = tab;	//Noを変更.
 								UpdateButton();	//ボタンの状態を再初期化する.
 							};
 						}
@@ -241,79 +244,23 @@
 						{
 							if (tr3.name == "On")	//ボタンがおされていた場合のON.
 							{
-								buttonOn[0] = tr3.gameObject;
+								buttonOn[tab] = tr3.gameObject;
 							}
 							else if (tr3.name == "Off")	//おされてない場合.
 							{
-								buttonOff[0] = tr3.gameObject;
+								buttonOff[tab] = tr3.gameObject;
 							}
 						}
 					}
-					else if (tr2.name == "CenterButton")	//タブボタンの真ん中の設定をする.
-					{
-						buttonC[1] = tr2.GetComponent<GUICollider>();
-						if (buttonC[1] != null)
-						{
-							buttonC[1].onTouchBegan += (touch, pos) =>
-							{
-								buttonNum = 1;	//Noを変更.
-								UpdateButton();	//ボタンの状態を再初期化する.
-							};
-						}
-						foreach (Transform tr3 in tr2)	//配下の処理.
-						{
-							if (tr3.name == "On")	//ボタンがおされていた場合のON.
-							{
-								buttonOn[1] = tr3.gameObject;
-							}
-							else if (tr3.name == "Off")	//おされてない場合.
-							{
-								buttonOff[1] = tr3.gameObject;
-							}
-						}
-					}
-					else if (tr2.name == "RightButton")	//タブボタンの右の設定をする.
-					{
-						buttonC[2] = tr2.GetComponent<GUICollider>();
-						if (buttonC[2] != null)
-						{
-							buttonC[2].onTouchBegan += (touch, pos) =>
-							{
-								buttonNum = 2;	//Noを変更.
-								UpdateButton();	//ボタンの状態を再初期化する.
-							};
-						}
-						foreach (Transform tr3 in tr2)	//配下の処理.
-						{
-							if (tr3.name == "On")	//ボタンがおされていた場合のON.
-							{
-								buttonOn[2] = tr3.gameObject;
-							}
-							else if (tr3.name == "Off")	//おされてない場合.
-							{
-								buttonOff[2] = tr3.gameObject;
-							}
-						}
-					}
 				}
 			}
 			/* | | 以下 各表示のステータスプレートの切り替え用処理.| | */
-			else if (tr.name == "MonsterStatusPlate")
-			{
-				monsterStatus = tr.gameObject;
+			else if (plate >= 0)
+			{
+				monsterPlate[plate] = tr.gameObject;
 				// The templates are hidden so that only their clones, made in
 				// UpdateMonsterPartyParam, appear on screen.
-				monsterStatus.SetActive(false);
-			}
-			else if (tr.name == "MonsterActionSkillPlate")
-			{
-				monsterActionSkill = tr.gameObject;
-				monsterActionSkill.SetActive(false);
-			}
-			else if (tr.name == "MonsterAutoSkillPlate")
-			{
-				monsterAutoSkill = tr.gameObject;
-				monsterAutoSkill.SetActive(false);
+				monsterPlate[plate].SetActive(false);
 			}
             /* | | 以下 マルチリーダースキル.| | */
             else if (tr.name == "PlateRed")
@@ -505,18 +452,10 @@
 				if (data != null)
 				{
 					GameObject		listObj	= null;
-					// Template chosen by tab: 0 status, 1 action skill, 2 auto skill.
-					if (buttonNum == 0 && monsterStatus != null) //タブ先に合わせた配置にする.
-					{
-						listObj = Instantiate(monsterStatus) as GameObject;
-					}
-					else if (buttonNum == 1 && monsterActionSkill != null)
-					{
-						listObj = Instantiate(monsterActionSkill) as GameObject;
-					}
-					else if (buttonNum == 2 && monsterAutoSkill != null)
-					{
-						listObj = Instantiate(monsterAutoSkill) as GameObject;
+					// The template is the plate of the selected tab.
+					if (monsterPlate[buttonNum] != null) //タブ先に合わせた配置にする.
+					{
+						listObj = Instantiate(monsterPlate[buttonNum]) as GameObject;
 					}
 					listObj.SetActive(true);	//表示.
 					// The slot index is the count of earlier monsters with parameters.
@@ -535,7 +474,7 @@
 						// Rows stack downward 98 units apart, starting 14 above the status
 						// template's y whatever the tab. With the template at y 100, slots 0, 1
 						// and 2 land at 114, 16 and -82, at z -5.
-						listObj.transform.localPosition = new Vector3(0f, monsterStatus.transform.localPosition.y + 14f - partyNum*98.0f, -5.0f);
+						listObj.transform.localPosition = new Vector3(0f, monsterPlate[0].transform.localPosition.y + 14f - partyNum*98.0f, -5.0f);
 
 					}
 				}
